The multiplayer test helpers cannot reliably name the aircraft a join produced. Join hands back whichever MultiplayerScore happens to come last in the scene search, which only holds if that search keeps spawn order. There is also no plain way to gather every remote aircraft once more than one player has joined, because Other insists on exactly one. Join should return exactly the aircraft that the join spawned, and fail loudly if none or several appear. The tests also need a way to list all non-own aircraft, plus a case showing that two joins give two distinct remote aircraft.

Today Join sends the host's "join" command, runs the engine for spawnDelay plus 0.1 s, and returns Players().Last(). Its own comment admits the result is only taken to be the aircraft just spawned. Players is built from FindObjectsOfType, and nothing in these helpers guarantees that the newest object comes last. Several tests build on that return value. RespawnQueuesEachPlayerOnceAndDropsOneWhoLeaves takes its Owner. UncalledRpcsSetUpAVehicleChangeTheSpawnPrefabAndSendTheGame checks its name is "Variant(Clone)". The weapon tests fire at it. If the search order ever differed, Join could quietly return the own aircraft, and a rocket test would then be aiming at its own owner without anyone noticing.

The cause is that Join never records what existed before the command. The fix that follows from the code is to take Players() before sending "join" and return Players().Except(before).Single() afterwards. Except keeps only the aircraft that are new. Single then throws unless exactly one appeared, the same strictness Mine and Other already use. I prefer this to filtering by Owner != Network.player and taking Last. That would still depend on order as soon as a second remote player exists, and it would say nothing about a join that spawned nothing.

The second gap is in RankingsPutTheHighestScoreFirstAndDropALeavingPlayer. After two joins it needs both remote aircraft, but Other uses Single and would throw. So the test writes its own Players().Where(p => p != me). A small Others helper, filtering on Owner != Network.player to mirror Other but without Single, covers that. The rankings test then reads `var others = Others();` and also asserts there are exactly two before it indexes [0] and [1]. That only tightens the test. It used to fail with an index error if fewer aircraft existed; now it fails with a clear count.

Consider two joins after HostLan. With the new Join, the first call sees before = [mine] and after = [mine, A], so it returns A. The second sees before = [mine, A] and after = [mine, A, B], so it returns B, whatever order FindObjectsOfType reports. Under the present lines, the second call returns whichever of mine, A or B sits last in that array. If a join spawned nothing, the old Join would silently return some existing aircraft. The new one throws at Single, which is the failure the tests should see.

Some edge cases need checking. PlayersWaitingTogetherAreSpawnedTogether spawns two aircraft in one batch, but it uses Host.Command("join") directly, so Join's Single never meets a two-aircraft batch. RespawnQueues calls Join before queuing any respawn, so only the joined aircraft is new during that wait. The rankings test calls Join twice in a row, and each wait spawns only the newest player. Except relies on the default equality for UnityEngine objects, which is fine for live objects that have not been destroyed.

I also want a case that pins the guarantee down directly. It hosts a LAN game and joins twice. It asserts that the two returned aircraft are different objects with different owners, and that neither is Mine(). It then checks that Others() holds exactly those two. Finally it checks that each of them is inactive, tagged "Enemy" and still at Vector3.zero. MatchGivesEachPlayerItsVehicle... already establishes those three facts for the one remote copy it examines.

The file header describes Join and the helpers, so it has to change too. It should say that Join returns the one aircraft that was not there before, and it should mention Others next to Mine and Other. The comment inside Join gets the same correction, because "returns the last MultiplayerScore found" would become false.

None of the helper changes alter what callers pass in. Join still takes no arguments and returns a MultiplayerScore, and existing tests keep the same value in every case where the old ordering happened to be right. No check is loosened: Mine, Other and Logged are untouched, and the only changes to an existing test are the Others() call and an extra count assertion. System.Linq is already imported, so Except and Where need no new using.

@@ -2,11 +2,12 @@
  * Plays the multiplayer paths through the host: the online lobby and quick join, the LAN server
  * and client, the match in level 3, and multiplayer weapons and damage. Boot opens the menu's
  * multiplayer screen, HostLan starts a LAN server from it and gives the level 0.6 s to load, and
- * Join has the host's "join" command add a remote player, then waits out the game manager's
- * spawnDelay so that player's aircraft exists. Players collects every MultiplayerScore in the
- * scene, and Mine and Other split them by whether Owner is the local Network.player; both use
- * Single, so they throw unless exactly one matches. Logged searches the engine's log for a
- * substring.
+ * Join has the host's "join" command add a remote player, waits out the game manager's
+ * spawnDelay so that player's aircraft exists, and returns the one aircraft that was not there
+ * before. Players collects every MultiplayerScore in the scene, and Mine and Other split them by
+ * whether Owner is the local Network.player; both use Single, so they throw unless exactly one
+ * matches, while Others returns every aircraft not owned locally. Logged searches the engine's
+ * log for a substring.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,7 @@
 	static MultiplayerScore[] Players() { return GameObject.FindObjectsOfType(typeof(MultiplayerScore)).Cast<MultiplayerScore>().ToArray(); }
 	static MultiplayerScore Mine() { return Players().Single(p => p.Owner == Network.player); }
 	static MultiplayerScore Other() { return Players().Single(p => p.Owner != Network.player); }
+	static MultiplayerScore[] Others() { return Players().Where(p => p.Owner != Network.player).ToArray(); }
 	static bool Logged(string text) { return Engine.Log.Any(l => l.Contains(text)); }
 
 	/// <summary>Hosts a LAN match from the menu, with the vehicle button and the camouflage taps given.</summary>
@@ -45,10 +47,12 @@
 	/// <summary>A remote player joins; the server spawns it after spawnDelay.</summary>
 	static MultiplayerScore Join()
 	{
+		var before = Players();
 		Host.Command("join");
-		// Returns the last MultiplayerScore found, taken to be the aircraft just spawned.
+		// Returns the one MultiplayerScore that was not there before the join, so it throws unless
+		// exactly one aircraft was spawned.
 		Engine.Run(GM.spawnDelay + 0.1f);
-		return Players().Last();
+		return Players().Except(before).Single();
 	}
 
 	/// <summary>Puts the own aircraft where it is about to meet the other (pinned at its last synced point).</summary>
@@ -294,6 +298,27 @@
 		Assert.Equal(3, Players().Length);
 	}
 
+	/// <summary>Each join hands back the aircraft it spawned, a remote one that is not the own.</summary>
+	[Fact]
+	public void EachJoinReturnsTheAircraftItSpawned()
+	{
+		HostLan();
+		var first = Join();
+		var second = Join();
+		// The two joins give two different aircraft for two different players, and neither is the
+		// own one.
+		Assert.NotSame(first, second);
+		Assert.NotEqual(first.Owner, second.Owner);
+		Assert.NotSame(Mine(), first);
+		Assert.NotSame(Mine(), second);
+		// Others lists exactly these two, each tagged Enemy, not activated and left at the origin.
+		var others = Others();
+		Assert.Equal(2, others.Length);
+		Assert.Contains(first, others);
+		Assert.Contains(second, others);
+		Assert.All(others, o => Assert.True(!o.Activated && o.pt.tag == "Enemy" && o.transform.position == Vector3.zero));
+	}
+
 	[Fact]
 	public void RankingsPutTheHighestScoreFirstAndDropALeavingPlayer()
 	{
@@ -301,7 +326,8 @@
 		Join();
 		Join();
 		var me = Mine();
-		var others = Players().Where(p => p != me).ToArray();
+		var others = Others();
+		Assert.Equal(2, others.Length);
 		others[0].score = 5;
 		others[1].score = 1;
 		GM.rankings.AddRange(others);
